Setting up a map legend title from code means writing the separator and its color as text. The compiler can't catch a misspelled separator name, and a Color value has to be turned into text by every caller. Let callers create a title from a caption, a separator and a color in one step, and later change the separator alone or together with its color, using the enum and Color values directly. Undefined separator values should be refused, an empty color should mean the default, and transparency should be kept. Keep one definition of each default; existing titles and text assignments must behave as now.

Both TitleSeparator and TitleSeparatorColor are ExpressionInfo properties, because a report author may put an expression in either one. In code, that leaves only text as the way in. The parameterless constructor shows the pattern: it calls ToString on the None member to get something it can assign, and it writes the color as the literal "Gray". Anyone who already holds a LegendTitleSeparator or a Color has to repeat that conversion.

For the separator the conversion is short but unguarded. A caller can assign "Lines" to TitleSeparator just as easily as "Line", and the compiler sees two equally good strings. The ExpressionBaseType attribute names the enum, yet the property's declared type does nothing to enforce it. For the color the conversion isn't even obvious, since Color.ToString gives text such as "Color [Gray]", which is no color name.

I want the typed route to sit beside the text route and not replace it. Changing the property types to the enum and to Color would rule out expressions and would probably break the report reader and writer. So the properties keep their types, and I add a constructor taking caption, separator and color, plus two forms of SetTitleSeparator. The one-argument form changes only the separator, which matters when the color already holds an expression the caller wants to keep. The two-argument form sets both.

The caption parameter stays a nullable ExpressionInfo instead of a string. The constructor already relies on text converting to ExpressionInfo by plain assignment, so a caller can pass a literal caption, a caption expression, or null for a title without one. The new constructor chains to the parameterless one, so the bold 8pt style described in its comment comes along without being written twice.

An enum parameter still admits numbers cast to the enum. Calling ToString on (LegendTitleSeparator)(-1) gives "-1", and that would be stored as if it were a separator name. Since the point of the typed route is that the stored text is always a valid name, SetTitleSeparator checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. The two-argument form sets the separator first, so a refused value leaves both properties as they were.

For the color I considered ColorTranslator.ToHtml, which is the obvious library call. It drops the alpha channel, so a half transparent red would silently become opaque, and it writes LightGray in the HTML spelling LightGrey. It also maps system colors to CSS names that a report may not understand. A small private FormatColor is clearer: known colors that are not system colors go in by name, everything else as hexadecimal, with six digits when opaque and eight with alpha first when not. Resolving system colors to their current value is deliberate, because a report shouldn't depend on the desktop theme of whoever opens it.

Color.Empty needs a decision. Its ARGB value is zero, so plain formatting would give "#00000000", a fully transparent separator that nobody asked for. An empty Color normally means that no color was chosen, so it falls back to Defaults.TitleSeparatorColor. Color.FromArgb(0, 0, 0, 0) is a different value, for which IsEmpty is false, and it does become "#00000000", which is right for someone who explicitly asks for transparency.

That fallback makes the default color matter in one more place. The literal "Gray" already stands in the constructor, in the DefaultValue attribute and in Defaults, held together only by a comment saying they have to match. Rather than add another thing to keep in step, I let the constructor and both attributes refer to the constants in Defaults. Both are compile-time constants, so they are legal attribute arguments, and their values are still None and "Gray". The comment in the constructor then has to say where the default comes from instead of warning about a mismatch.

Two examples show the difference. Today, a caller with LegendTitleSeparator.Line and Color.FromArgb(128, 255, 0, 0) has to assign "Line" and work out "#80FF0000" alone; passing color.ToString() would store "Color [A=128, R=255, G=0, B=0]". With SetTitleSeparator the same two values give "Line" and "#80FF0000" directly. With Color.FromArgb(64, 64, 64) the color text is "#404040", and with Color.Gray it is "Gray", identical to the default text. An opaque Color.FromArgb(128, 128, 128) gives "#808080", which looks the same but isn't the default text, so it probably gets written out explicitly. That is harmless, and I leave it alone.

Existing callers aren't touched. MapLegend creates its title with new MapLegendTitle() and concatenates the result of GetExpressions; the parameterless constructor stays public and assigns the same texts, and the body of GetExpressions does not change. The new members are a constructor and methods, not properties, so nothing new should appear in a saved report. A serializer that works from public properties would see exactly the set it sees now.

One assumption still has to be checked: that whatever evaluates the separator color reads the eight digit form with alpha first. It probably does, since that is the usual notation in report definitions, but the parser lives elsewhere. If it only understood six digits, translucent colors would need another answer, while named and opaque colors would still be fine.

Tests should pin the parameterless constructor to None and "Gray", and check that the DefaultValue attributes carry the same two values. For the typed route they should cover a named color, an opaque custom color, a translucent one, Color.Empty and a system color, which must come out as hexadecimal. An undefined separator must throw and leave both properties unchanged, and the one-argument form must leave a color expression in place. A last case should create a title with a null caption and confirm that the style is still set.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -28,10 +29,29 @@
 			};
 			// The separator is stored as the enum name None, and TitleSeparator accepts any
 			// LegendTitleSeparator name as text.
-			TitleSeparator = LegendTitleSeparator.None.ToString();
-			// This color has to match Defaults.TitleSeparatorColor and the DefaultValue attribute,
-			// otherwise a new title reads as having a non-default color.
-			TitleSeparatorColor = "Gray";
+			TitleSeparator = Defaults.TitleSeparator.ToString();
+			// The DefaultValue attribute uses the same constant, so a new title always reads as
+			// having the default color.
+			TitleSeparatorColor = Defaults.TitleSeparatorColor;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:MapLegendTitle" /> class with the given caption
+		/// and separator. The style is the same as for a title created without arguments.
+		/// </summary>
+		/// <param name="caption">The caption text or expression, or null for a title without a caption.</param>
+		/// <param name="titleSeparator">The separator between the title and the legend items.</param>
+		/// <param name="titleSeparatorColor">
+		/// The separator color. <see cref="Color.Empty"/> selects the default color.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="titleSeparator"/> is not a defined separator.
+		/// </exception>
+		public MapLegendTitle(ExpressionInfo? caption, LegendTitleSeparator titleSeparator, Color titleSeparatorColor)
+			: this()
+		{
+			Caption = caption;
+			SetTitleSeparator(titleSeparator, titleSeparatorColor);
 		}
 
 		/// <summary>
@@ -53,7 +73,7 @@
 		/// using a separator style.
 		/// </summary>
 		[ExpressionBaseType(typeof(LegendTitleSeparator))]
-		[DefaultValue(LegendTitleSeparator.None)]
+		[DefaultValue(Defaults.TitleSeparator)]
 		public ExpressionInfo TitleSeparator { get; set; }
 
 		/// <summary>
@@ -62,7 +82,7 @@
 		/// <see cref="Style"/> property is specified to draw the gradient.
 		/// </summary>
 		[ExpressionBaseType(typeof(Color))]
-		[DefaultValue("Gray")]
+		[DefaultValue(Defaults.TitleSeparatorColor)]
 		public ExpressionInfo TitleSeparatorColor { get; set; }
 
 		/// <summary>
@@ -83,6 +103,46 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="TitleSeparator"/> to the name of the given separator, for example <c>Line</c>.
+		/// <see cref="TitleSeparatorColor"/> keeps its value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="titleSeparator"/> is not a defined separator.
+		/// </exception>
+		public void SetTitleSeparator(LegendTitleSeparator titleSeparator)
+		{
+			// An undefined value would be stored as a number, which is not a separator name.
+			if (!Enum.IsDefined(typeof(LegendTitleSeparator), titleSeparator))
+				throw new ArgumentOutOfRangeException(nameof(titleSeparator));
+			TitleSeparator = titleSeparator.ToString();
+		}
+
+		/// <summary>
+		/// Sets both <see cref="TitleSeparator"/> and <see cref="TitleSeparatorColor"/>.
+		/// <see cref="Color.Empty"/> selects the default color.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="titleSeparator"/> is not a defined separator.
+		/// </exception>
+		public void SetTitleSeparator(LegendTitleSeparator titleSeparator, Color titleSeparatorColor)
+		{
+			SetTitleSeparator(titleSeparator);
+			TitleSeparatorColor = FormatColor(titleSeparatorColor);
+		}
+
+		private static string FormatColor(Color color)
+		{
+			if (color.IsEmpty)
+				return Defaults.TitleSeparatorColor;
+			// System colors depend on the desktop theme, so they are stored by value.
+			if (color.IsKnownColor && !color.IsSystemColor)
+				return color.Name;
+			if (color.A < 255)
+				return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Represents a type of the line used to separate the title from the legend items.
 		/// </summary>
 		public enum LegendTitleSeparator
@@ -144,6 +204,7 @@
 			/// Gets or sets a <see cref="ExpressionInfo"/> overrided from <see cref="Color"/> that represents a
 			/// expression which describes a color applied to the title separator. This property is ignored if the
 			/// <see cref="Style"/> property is specified to draw the gradient.
+			/// It is also the color used when <see cref="Color.Empty"/> is given as the separator color.
 			/// </summary>
 			public const string TitleSeparatorColor = "Gray";
 			/// <summary>
